The rubber display control exposes a `format` property, but nothing ever reads it. The weight always appears as the raw `ToString()` text, so trailing digits and separators can't be controlled from XAML. The weight should follow `format` when it is set. Changing `format` later should also re-render the weight already on screen. An empty or unusable format should still show plain text.

Today the message handler turns `rubberState.ScaleValue` into text with a bare `ToString()` and stores it in `ScaleValue`. The `formatProperty` dependency property is registered and has a CLR wrapper, but nothing consumes it. A screen that sets `format="0.0"` gets exactly the same text as one that leaves it empty. That is a gap in this control's own job of presenting the weighing value, and the property name already promises the behaviour.

The obvious shortcut is to read `format` inside `icmqttSystem_MessageReceived`. That handler is probably invoked on the MQTT client's thread, and `GetValue` on a dependency property from a non-UI thread throws. The exception would be swallowed by the catch and logged, leaving the remaining flags unset. Copying `format` into a field in `OnApplyTemplate`, like the broker options, avoids that but repeats the "set afterwards is ignored" limitation. Instead I give `formatProperty` a `PropertyChangedCallback`, which runs on the UI thread, and cache the value in a plain string field the handler can read safely. Because the callback exists, a format change can also reformat the last received weight. So I keep the raw value as an `object` alongside the formatted text.

Formatting goes through `string.Format("{0:" + format + "}", value)` rather than `ToString(format)`. That works whatever numeric type `ScaleValue` is, and for a non-formattable value the format specifier is simply ignored. When the format is empty, the result is plain `ToString()`, exactly as now. A format containing a stray brace makes `string.Format` throw `FormatException`. I catch only that and fall back to `ToString()`, so a typo in XAML never blanks the weight or skips the other fields. A null raw value yields an empty string, which matches what a null nullable already prints. I also have to mend two comments. The one on `ScaleValue` says the handler uses `ToString`. The shared one above the broker properties would otherwise imply `format` is also frozen at template time.

For example, with a weight of 12.34 and `format` set to "0.0", the control currently shows "12.34" and will show "12.3". With `format` left empty, both old and new show "12.34". With "N2" and 1234.5, the new text is "1,234.50" under an English culture, because the current culture is used just as `ToString()` uses it now. With "0.0}", the `FormatException` is caught and "1234.5" is shown.

A test should pin down four things: an empty format gives output identical to `ToString()`; a valid numeric format is applied; an invalid format falls back instead of throwing; and setting `format` after a value has arrived updates `ScaleValue` and raises `PropertyChanged`. The handler writes one cached field and reads the other from another thread, while the callback does the reverse. A momentary stale read only shows the previous format for one message, which is acceptable for a display.

@@ -27,7 +27,8 @@
 
         #region 属性
         /// <summary>
-        /// Held as text; the handler converts the incoming value with ToString before storing it.
+        /// Held as text; the handler formats the incoming value with the format property, falling
+        /// back to plain ToString when format is empty or not valid.
         /// </summary>
         private string _ScaleValue = "";
         public string ScaleValue
@@ -68,15 +69,53 @@
         ICClient icmqttRealTime;
 
         /// <summary>
-        /// Copied into the client options when the template is applied, so values set afterwards
-        /// are not used.
+        /// The broker properties are copied into the client options when the template is applied,
+        /// so values set afterwards are not used. format is picked up whenever it changes and also
+        /// reformats the last weight shown.
         /// </summary>
         public static readonly DependencyProperty IPProperty = DependencyProperty.Register(nameof(IP), typeof(string), typeof(ccRubber), new PropertyMetadata(string.Empty));
         public static readonly DependencyProperty portProperty = DependencyProperty.Register(nameof(port), typeof(int), typeof(ccRubber), new PropertyMetadata(0));
         public static readonly DependencyProperty pwdProperty = DependencyProperty.Register(nameof(pwd), typeof(string), typeof(ccRubber), new PropertyMetadata(string.Empty));
         public static readonly DependencyProperty uidProperty = DependencyProperty.Register(nameof(uid), typeof(string), typeof(ccRubber), new PropertyMetadata(string.Empty));
         public static readonly DependencyProperty SubTopicProperty = DependencyProperty.Register(nameof(SubTopic), typeof(string), typeof(ccRubber), new PropertyMetadata(string.Empty));
-        public static readonly DependencyProperty formatProperty = DependencyProperty.Register(nameof(format), typeof(string), typeof(ccRubber), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty formatProperty = DependencyProperty.Register(nameof(format), typeof(string), typeof(ccRubber), new PropertyMetadata(string.Empty, OnFormatChanged));
+
+        /// <summary>
+        /// Last raw weight and the format in effect, kept as fields so the MQTT handler does not
+        /// read dependency properties off the UI thread.
+        /// </summary>
+        private object _RawScaleValue;
+        private string _ScaleFormat = "";
+
+        private static void OnFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var rubber = (ccRubber)d;
+            rubber._ScaleFormat = e.NewValue as string ?? "";
+            if (rubber._RawScaleValue != null)
+            {
+                rubber.ScaleValue = rubber.FormatScaleValue(rubber._RawScaleValue);
+            }
+        }
+
+        private string FormatScaleValue(object value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            if (string.IsNullOrEmpty(_ScaleFormat))
+            {
+                return value.ToString();
+            }
+            try
+            {
+                return string.Format("{0:" + _ScaleFormat + "}", value);
+            }
+            catch (FormatException)
+            {
+                return value.ToString();
+            }
+        }
 
         public string IP
         {
@@ -188,7 +227,8 @@
                 if (rubberState != null)
                 {
                     RubberPS = rubberState.RubberLaser;
-                    ScaleValue = rubberState.ScaleValue.ToString();
+                    _RawScaleValue = rubberState.ScaleValue;
+                    ScaleValue = FormatScaleValue(_RawScaleValue);
                     Barcode = rubberState.RubberBarcode;
                     ConveyorPS = rubberState.DeliverRubberLaser;
                     PaiLiao = rubberState.Discharge;
